The loading screen shows one random hint and then keeps it for the whole load. The bar can hold at a wait mark for a long time, so on a slow device the player stares at the same line and the screen looks frozen. We want an inspector setting on the loading screen for how many seconds a hint stays up before another replaces it. A replacement should differ from the hint just shown whenever there is more than one to choose from. Screens that leave the setting alone must keep a single hint, as today.

The loading screen is a frame-stepped machine: Update adds iLoadingStep to index each frame, and at wait marks the value is stepped back until some flag clears. The load therefore has no fixed length. The hint has no such notion of time. SetInfo draws an index with ConstTools.RandomInRange, writes the matching entry of Text.arrLoadingInfo into labelInfo, and remembers neither which entry it took nor when. The opening of Update touches only the progress value and the bar, so nothing there refreshes the text. SetInfo probably runs once, when the screen starts.

That matters most exactly when the screen is least lively. While the value is held at a wait mark the bar stands still, and the hint is the one thing left that could show the player the game is alive. A second line to read also makes a long wait feel shorter, and the pool of hints already exists in the array.

What I need is small: the index of the hint on screen, the moment it went up, and a per-screen interval. The interval is a public field next to labelInfo, so it can be set in the inspector like the other public members. It starts at 0, and 0 or less means no rotation. A prefab saved before the field existed takes that initial value, so every current screen keeps its single hint until somebody chooses otherwise.

I considered a coroutine that waits and calls itself again, since the class already works with an AsyncOperation and coroutine-driven flags. The trouble is that WaitForSeconds follows the time scale, and a loading screen entered from a paused or slowed game could sit on a scaled clock for part of its life; whether that happens here would have to be checked. Comparing Time.realtimeSinceStartup once per frame from Update avoids the question and leaves no extra coroutine to stop. Counting frames would be simpler still, but then reading time would depend on the frame rate, as the progress already does.

The repeat rule sits in SetInfo itself. If the draw equals the remembered index, it moves on to the next entry, wrapping at the end of the array. Suppose there are ten hints and entry 4 is showing. Under the present lines, another draw of 4 would write the same text again and the player would see no change; under the new ones it becomes 5. A repeated draw of 9 becomes 0. The remembered index begins at -1, which no draw can match, so the first hint is chosen exactly as it is now. With a single entry, (0 + 1) % 1 is 0, so the same text is simply written again and no index leaves the array. This slightly favours the entry after the current one, which is harmless for hints and cheaper than drawing in a loop.

On timing, take an interval of 3 and a hint put up at 12.0 seconds. A frame at 14.9 leaves it alone, and the first frame at or after 15.0 replaces it and restarts the count from that moment. If a heavy loading step blocks for eight seconds, the next frame changes the hint once, not several times, because the count restarts from the current time instead of catching up on missed intervals. With the interval at 0 the check returns before it looks at the clock.

The check runs at the top of Update, before index advances. The final mark starts the game and destroys the object, so the label must not be touched after that work; running first keeps it clear. The cost is that a hint may occasionally change on the very last frame, which I accept. A missing label is covered by the same early return.

A test should pin four things: an interval of 0 never changes the text, a positive interval changes it once the time has passed, two consecutive hints differ when the array has at least two entries, and a one-entry array keeps working. The description at the top of the file also needs a sentence, since it sets out the main things the screen does while it runs.

@@ -4,7 +4,8 @@
  * certain marks, Update runs the matching loading step: unloading assets, spawning the game root,
  * loading the hero, boss data and resources, and setting up a camera path. At wait marks the value
  * is stepped back until a flag set by a coroutine, callback or timer clears. At 100 it starts the
- * game and destroys itself.
+ * game and destroys itself. While it runs, the hint text can also be replaced at a set interval,
+ * independent of the progress value.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
     PlayerManager playerManager;
     public UILabel labelInfo;
 
+    /// <summary>
+    /// Seconds a loading hint stays on screen before another one replaces it. 0 or less keeps the
+    /// first hint for the whole load.
+    /// </summary>
+    public float fInfoInterval = 0f;
+    // Index of the hint on screen, -1 before the first one is picked.
+    int iInfoIndex = -1;
+    // Real time at which the hint on screen was put up.
+    float fInfoShowTime = 0f;
+
     AsyncOperation operation;
     bool isUnloadWait = false;
 
@@ -63,8 +74,17 @@
     {
         if (labelInfo != null)
         {
-           // Picks a random entry from Text.arrLoadingInfo as the loading hint.
-           int iRand = ConstTools.RandomInRange(0, Text.arrLoadingInfo.Length - 1);
+           // Picks a random entry from Text.arrLoadingInfo as the loading hint. If the draw hits
+           // the hint already on screen, the next entry is taken, wrapping at the end.
+           int iCount = Text.arrLoadingInfo.Length;
+           int iRand = ConstTools.RandomInRange(0, iCount - 1);
+           if (iRand == iInfoIndex)
+           {
+               iRand = (iRand + 1) % iCount;
+           }
+
+           iInfoIndex = iRand;
+           fInfoShowTime = Time.realtimeSinceStartup;
 
            labelInfo.text = Text.arrLoadingInfo[iRand];
         }
@@ -107,9 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the hint once it has been up for fInfoInterval seconds. Real time is used, so the
+    /// time scale does not matter.
+    /// </summary>
+    void UpdateInfo()
+    {
+        if (labelInfo == null || fInfoInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - fInfoShowTime >= fInfoInterval)
+        {
+            SetInfo();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the marks, because the last mark destroys this object.
+        UpdateInfo();
+
         // Progress rises by one step per frame, so loading speed follows the frame rate.
         index += iLoadingStep;
 
